The collection's change-tracking logic is written out several times with no shared code. IsDirtyCount, IsNewCount and IsMarkedToDeleteCount each repeat the same counting loop, and GetChanges repeats the "dirty" test in its own spelling. Because the same nullable flag is tested in two different ways, a future edit could fix one place and miss another, and the counts could drift from what GetChanges returns. The counts and GetChanges should rest on one definition of "flag is set" and one way of counting. Every count and every GetChanges result must stay exactly as it is today.

Today the collection works out three counts. IsDirtyCount, IsNewCount and IsMarkedToDeleteCount each start a counter at zero, walk every entity with foreach, test one flag and return the counter. The loops match line for line and differ only in the condition. Two of those conditions test a nullable bool with obj.IsDirty.GetValueOrDefault() && obj.IsDirty.HasValue (or the same on IsNew). The third tests the plain bool IsMarkedToDelete.

GetChanges answers the same "is this entity dirty" question with entity.IsDirty.HasValue && entity.IsDirty.Value. The two spellings mean the same thing, since both are true only when the flag holds true. Still, a reader has to check that by hand. Someone tightening or loosening the meaning of "dirty" could easily change one spelling and not the other. The duplication is the weakness, and the mixed spelling of one rule makes it worse.

I want two small private pieces. The first is a static IsSet(bool? flag) that returns flag.HasValue && flag.Value. It is the single definition of a set nullable flag. The second is CountWhere(Predicate<EntityType> match), which does the one counting loop and takes the condition as a delegate. Each count property then shrinks to a single get line that passes a lambda: IsSet(obj.IsDirty), IsSet(obj.IsNew), or just obj.IsMarkedToDelete for the plain flag. GetChanges keeps building a new EntityCollection<EntityType>. It fills it with changes.AddRange(this.FindAll(entity => IsSet(entity.IsDirty))), so it uses the same IsSet as IsDirtyCount. Predicate lives in System, which is already imported, and FindAll and AddRange come from List<T>, which the class already derives from. No new using is needed.

I also weighed a shorter form for the counts, FindAll(match).Count. It would avoid the helper loop, but it builds a throwaway list on every read of a property that callers may check often. A short counting loop costs nothing and keeps the behaviour of the present code. I also thought about turning the three properties into one method that takes a flag name. That would change the public surface, and the tests read IsNewCount, IsDirtyCount and IsMarkedToDeleteCount by those names. So the properties stay, and they stay virtual so any subclass overrides keep working.

The order of GetChanges results has to stay the same. FindAll walks the list front to back, just as the foreach did, and AddRange appends in that order. A caller that reads GetChanges()[0] still gets the first dirty entity in collection order. In the same way, the test that checks GetChanges().Single() is the same object as people[1] still gets that object and not a copy, because FindAll returns the original references. One thing is worth noting. The old GetChanges called changes.Add on the result collection while AddRange does not, but Add is the inherited List<T>.Add and raises none of the class's events. Nothing observable changes there.

Here is a worked example. Take three entities whose IsDirty values are null, true and false, with IsNew set only on the third and no entity marked to delete. Under the current code, IsDirtyCount counts only the second entity and gives 1, IsNewCount gives 1, IsMarkedToDeleteCount gives 0, and GetChanges holds just the second entity. Under the new code, IsSet(null) is false, IsSet(true) is true and IsSet(false) is false. CountWhere gives the same 1, 1 and 0, and FindAll with the same test picks just the second entity. After SetAllIsNew(true), SetAllIsDirty(true) and SetAllIsMarkedToDelete(true) on that collection, which probably set the flags to true through the entity's own setters, all three counts give 3 before and after.

There are a few edge cases. An empty collection gives 0 from every count and an empty EntityCollection from GetChanges, both now and after. A null nullable flag has always counted as not set, and IsSet keeps that rule by checking HasValue first. EntityType may in theory be a value type, since the constraint is only ICustomEntity and new(). Passing it to a lambda copies it just as foreach copies its iteration variable, and the delegates only read flags, so no write is lost.

Outside the three count getters and GetChanges, nothing else changes. Filter, Contains, Merge, Sort, the SetAll methods and the loading code all keep their own bodies. The new helpers go in their own region before the event handlers so the class layout stays readable. Both helpers are private, so no caller can come to rely on them.

The existing tests already pin most of this down. They check the counts on a freshly loaded collection and again after the SetAll calls. They also check that after one entity is dirtied, GetChanges returns exactly that instance. One more case would be useful: a collection with a null IsDirty next to true and false values, checking that IsDirtyCount and GetChanges().Count agree. That agreement is the point of sharing the flag test, and that test would catch any future drift.

The result is shorter code with one meaning of "flag set", one counting loop, and counts and changes that cannot disagree.

@@ -31,19 +31,7 @@
 
         public virtual int IsDirtyCount
         {
-            get
-            {
-                int count = 0;
-                foreach (EntityType obj in this)
-                {
-                    if (obj.IsDirty.GetValueOrDefault() && obj.IsDirty.HasValue)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
-            }
+            get { return CountWhere(obj => IsSet(obj.IsDirty)); }
         }
 
         #endregion
@@ -52,19 +40,7 @@
 
         public virtual int IsNewCount
         {
-            get
-            {
-                int count = 0;
-                foreach (EntityType obj in this)
-                {
-                    if (obj.IsNew.GetValueOrDefault() && obj.IsNew.HasValue)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
-            }
+            get { return CountWhere(obj => IsSet(obj.IsNew)); }
         }
         #endregion
 
@@ -72,19 +48,7 @@
 
         public virtual int IsMarkedToDeleteCount
         {
-            get
-            {
-                int count = 0;
-                foreach (EntityType obj in this)
-                {
-                    if (obj.IsMarkedToDelete)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
-            }
+            get { return CountWhere(obj => obj.IsMarkedToDelete); }
         }
         #endregion
 
@@ -133,9 +97,7 @@
         public EntityCollection<EntityType> GetChanges() {
             EntityCollection<EntityType> changes = new EntityCollection<EntityType>();
 
-            foreach (EntityType entity in this) {
-                if (entity.IsDirty.HasValue && entity.IsDirty.Value) changes.Add(entity);
-            }
+            changes.AddRange(this.FindAll(entity => IsSet(entity.IsDirty)));
 
             return changes;
         }
@@ -299,6 +261,32 @@
         
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns TRUE only when a nullable flag has a value and that value is TRUE.
+        /// </summary>
+        /// <param name="flag">The flag to test.</param>
+        private static bool IsSet(bool? flag) {
+            return flag.HasValue && flag.Value;
+        }
+
+        /// <summary>
+        /// Counts the entities in the collection that match the given condition.
+        /// </summary>
+        /// <param name="match">The condition each entity is tested against.</param>
+        private int CountWhere(Predicate<EntityType> match) {
+            int count = 0;
+            foreach (EntityType entity in this) {
+                if (match(entity)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void EntityCollection_EntityCollectionClearCalled(object sender, EventArgs e) {
